On a gamepad, an interaction that waits for a swipe can never be finished with the stick, because its small deflection is measured with rules meant for screen pixels. The drag offset barely moves for the same reason. A stick resting at its centre also keeps reporting a release nobody made, which clears a held button's down state. Stick flicks should count as swipes, the offset should follow the stick, and scrolled interactions should keep moving while it is held. A release should need a real push first. A stick already held at activation should wait for re-centring unless the caller asks for held input to count. Mouse and touch must behave as now.

The stick is treated today as if it were a mouse. In Update, a magnitude above 0.1 leads to HandlePointerPress or HandlePointerDrag, and anything at or below 0.1 leads to HandlePointerRelease. Those handlers think in screen pixels, while the stick gives a vector whose length is about one at most.

The drag handler shows the mismatch most clearly. It subtracts the press origin from m_InputPosition and asks whether the dot product with each axis exceeds 15. Take a stick whose press is noticed at (-0.12, 0) and which is then pushed to (-0.9, 0). The delta is (-0.78, 0), the leftward distance is 0.78, and 0.78 is not above 15. The release test asks for more than 5, which two stick readings cannot produce either. A swipe therefore cannot come from the stick at all, with or without m_ReleaseToSwipe.

The offset suffers in the same way. It comes from Camera.main.ScreenToWorldPoint, so 0.78 counts as less than one pixel. With an orthographic camera showing 10 world units over 1080 pixels, that is about 0.007 units. Against a scaled distance of 3, X would read roughly -0.002 while the player holds the stick almost fully left, and the view has nothing worth drawing.

The idle case is a separate fault in the same branch. The release call does not ask whether anything is held, so with the stick at (0, 0) every frame clears IsDown and sets HasReleased. An interaction waiting for a release ends on its first frame, before the player has done anything. A configured gamepad button being held loses its down state too, because the resting stick wipes it one frame later.

Scaling the stick into fake pixels and leaving the handlers alone is tempting, but I reject it. The factor would have to depend on resolution and camera to give a sensible world offset, and the release test would still fail, because a stick is back at its centre by the time it is released. A mouse lets go at the far end of a swipe and a stick lets go at the start. That difference calls for separate stick handling, not a multiplier.

So I give the stick its own press, drag and release, and share only what is common. MarkSwipes takes a delta and a threshold and sets the four flags in the present order. ApplyDragOffset stores an offset, clamps it with the four constraints and informs the view. The pointer handlers call both with the same inputs as before, 15 for drags and 5 for releases, so mouse and touch get the same flags and offsets as now.

For an ordinary drag, the stick position becomes a fraction of the scaled distance. With SwipedLeft allowed and a scaled distance of 3, a stick at (-0.9, 0) gives an offset of -2.7, so X is -0.9. With a default swipe deflection of 0.5, the leftward value of 0.9 passes and HasSwipedLeft is set on that drag frame, unless swipes wait for release. A wanted left swipe then completes through DeactivateIfRequired.

For release I have to remember where the stick was. RecordStickSwipe keeps the latest reading in which either axis passes the threshold. I prefer that to the furthest reading, because a player who rolls from left to right before letting go means right, and both ends of that roll may have nearly the same length. It also records on the press frame, so a flick seen in only one frame still counts. The cost is that a fading diagonal may end with only one axis above the threshold, and I accept that.

Scrolled types need another rule. If the stick position were the offset, returning to the centre would drag the content back with it. While the stick is out, I move the offset by a share of the scaled distance per second instead. At speed 1, a deflection of 0.4, a scaled distance of 3 and a frame of 0.02 seconds, the step is 0.024 units. The constraints still clamp it, so a direction the type does not allow stays closed. The controller has its own Time property, so the frame time has to be written UnityEngine.Time.deltaTime.

Activation needs care as well. Update does nothing while the interaction is inactive, so the held state of the stick can be stale when the next run begins. Were it trusted, a stick that has since returned to the centre would look like a fresh release. Activate therefore reads the stick again. Without contClick, a stick that is already out is marked as carried over and ignored until it reaches the centre, and that return is not reported as a release either. Otherwise two left swipes in a row would both be satisfied by one push. With contClick, it becomes a press at once, as the parameter promises.

That is a visible change for a caller that activates while the stick is held, since an untracked stick in that position would today become a press on the next frame. Callers such as CopCutAct activate with InteractionFlags.Pressed and leave contClick at its default, so for them a held stick must now be centred and pushed again. That agrees with what the comment on Activate already says about held input. The configured button does not pass through this path.

I read the stick from the action each frame rather than relying on the position stored by the callback. Depending on how the action is configured, a stick that snaps home may not raise a performed callback, and that setup still has to be checked. Direct reading makes the return to centre visible in either case. The reading is limited to length one, so a stray larger value cannot push the offset beyond what a full deflection gives. On a scheme change I also drop the remembered swipe and the carried-over mark, next to the input that is already dropped there.

The deflection and scroll speed are serialized with initial values, so existing scenes should pick up 0.5 and 1 without being touched. The dead zone stays at 0.1 as a named constant. After an ordinary stick release the last offset remains in place, just as a pointer release keeps its offset in m_OldDelta, so views need no new rule for when a drag ends.

Tests should hold the stick at (0, 0) and expect no Released flag over several frames, then push and centre it and expect that flag together with Pressed. They should cover (-0.9, 0) with and without m_ReleaseToSwipe, a push to 0.5 that must not swipe because the comparison is strict, and a one-frame flick. A second activation with the stick still held should stay open until it is centred and pushed again, and should register a press immediately when contClick is true. Pointer cases on either side of 15 pixels while dragging and 5 at release should guard the shared code.

@@ -14,6 +14,17 @@
 {
     public class InteractionController : MonoBehaviour, IGameEventListener
     {
+        /// <summary>
+        /// Distance in screen pixels a pointer has to travel along an axis to count as a swipe,
+        /// while it is still held and once it is let go.
+        /// </summary>
+        private const float PointerDragSwipePixels = 15f;
+        private const float PointerReleaseSwipePixels = 5f;
+        /// <summary>
+        /// Stick deflection up to which the stick counts as centred.
+        /// </summary>
+        private const float StickDeadZone = .1f;
+
         [Header("Components")]
         [SerializeField] private InteractionBehaviour[] m_Behaviours;
         [SerializeField] private InteractionView m_View;
@@ -36,6 +47,15 @@
         /// as the only gamepad input.
         /// </summary>
         [SerializeField] private bool m_IgnoreGamepadStick;
+        /// <summary>
+        /// How far the stick has to be pushed along an axis to count as a swipe, where 1 is fully
+        /// out.
+        /// </summary>
+        [SerializeField, Range(StickDeadZone, .95f)] private float m_StickSwipeDeflection = .5f;
+        /// <summary>
+        /// For Scrolled types, how many scaled distances a fully pushed stick scrolls per second.
+        /// </summary>
+        [SerializeField] private float m_StickScrollSpeed = 1f;
 
         /// <summary>
         /// Flags the current activation asks for; any one of them appearing in m_State completes
@@ -50,8 +70,8 @@
         private float m_Time;
         private float m_Duration;
         /// <summary>
-        /// Where the current press began, in screen pixels and in world units; swipe tests use the
-        /// screen value, drag offsets the world value.
+        /// Where the current pointer press began, in screen pixels and in world units; pointer
+        /// swipe tests use the screen value, pointer drag offsets the world value.
         /// </summary>
         private Vector3 m_OriginalScreenMousePosition;
         private Vector3 m_OriginalWorldMousePosition;
@@ -64,21 +84,32 @@
         private int m_UpConstraint;
         private int m_DownConstraint;
         /// <summary>
-        /// Offset at the last release, added back to new drags for Scrolled types so scrolling
-        /// continues from where it stopped.
+        /// Offset at the last release, added back to new pointer drags for Scrolled types so
+        /// scrolling continues from where it stopped.
         /// </summary>
         private Vector3 m_OldDelta;
         private Vector3 m_PositionDelta;
         /// <summary>
-        /// Pointer position in screen pixels, or the stick vector on gamepad;
-        /// PointerInteraction_Performed writes it, and Update and the handlers read it.
+        /// Pointer position in screen pixels; PointerInteraction_Performed writes it and the
+        /// pointer handlers read it. The stick is read through ReadStick instead.
         /// </summary>
         private Vector2 m_InputPosition;
         /// <summary>
         /// Held state of the pointer, tracked even while inactive so Activate can tell whether
-        /// input is already down.
+        /// input is already down. The stick is only followed while active, so Activate reads its
+        /// held state afresh.
         /// </summary>
         private bool m_IsInputDown;
+        /// <summary>
+        /// Latest stick reading of the current push that was far enough out to be a swipe, or zero.
+        /// The stick is back at its centre on release, so the swipe has to be remembered.
+        /// </summary>
+        private Vector2 m_StickSwipe;
+        /// <summary>
+        /// True while the stick is still held from before the activation; it is ignored until it
+        /// has been centred once.
+        /// </summary>
+        private bool m_IsStickCarriedOver;
         private bool m_IsGamepad;
         private GameplayInputActions m_InputActions;
 
@@ -182,28 +213,9 @@
                 }
             }
 
-            if (m_IsGamepad)
-            {
-                // The stick acts as a virtual pointer: leaving the 0.1 dead zone presses, staying
-                // out drags, and returning inside releases.
-                if (!m_IgnoreGamepadStick)
-                {
-                    if (Mathf.Abs(m_InputPosition.magnitude) > .1f) // arbitrary threshold for the analogue sticks
-                    {
-                        if (m_IsInputDown == false)
-                        {
-                            HandlePointerPress();
-                        }
-                        else if (m_IsInputDown)
-                        {
-                            HandlePointerDrag();
-                        }
-                    }
-                    else if (Mathf.Abs(m_InputPosition.magnitude) <= .1f) // arbitrary threshold for the analogue sticks
-                    {
-                        HandlePointerRelease();
-                    }
-                }
+            if (IsStickInUse)
+            {
+                HandleStick();
             }
 
             // Each enabled behaviour sees the flags left by the one before it, and the view is
@@ -354,7 +366,8 @@
 
         /// <summary>
         /// contClick makes a press already held at activation count as a new press right away;
-        /// without it, the held press only sets the origin for drags.
+        /// without it, the held press only sets the origin for drags, and a held stick is ignored
+        /// until it has been centred.
         /// </summary>
         public void Activate(InteractionFlags type, bool contClick = false)
         {
@@ -405,7 +418,26 @@
             m_UpConstraint = TypeHas(InteractionFlags.SwipedUp) ? 1 : 0;
             m_DownConstraint = TypeHas(InteractionFlags.SwipedDown) ? 1 : 0;
 
-            if (contClick && m_IsInputDown)
+            m_StickSwipe = Vector2.zero;
+            m_IsStickCarriedOver = false;
+
+            if (IsStickInUse)
+            {
+                // The stick may have moved while nobody was following it, so the held state left
+                // by the previous activation is not trusted.
+                Vector2 stick = ReadStick();
+                m_IsInputDown = stick.magnitude > StickDeadZone;
+
+                if (contClick && m_IsInputDown)
+                {
+                    HandleStickPress(stick);
+                }
+                else
+                {
+                    m_IsStickCarriedOver = m_IsInputDown;
+                }
+            }
+            else if (contClick && m_IsInputDown)
             {
                 HandlePointerPress();
             }
@@ -474,6 +506,8 @@
             {
                 m_IsGamepad = InputManager.Instance.ActiveScheme == InputManager.Scheme.Gamepad;
                 m_InputPosition = Vector2.zero;
+                m_StickSwipe = Vector2.zero;
+                m_IsStickCarriedOver = false;
                 m_IsInputDown = false;
 
                 if (m_IsGamepad)
@@ -538,91 +572,188 @@
             Vector2 tapDelta = Camera.main.ScreenToWorldPoint(m_InputPosition) - m_OriginalWorldMousePosition;
             // Scrolled types add the offset kept at the last release, so a second drag continues
             // from where the first ended.
-            m_PositionDelta = TypeHas(InteractionFlags.Scrolled) ? tapDelta + m_OldDelta.AsVector2() : tapDelta;
+            ApplyDragOffset(TypeHas(InteractionFlags.Scrolled) ? tapDelta + m_OldDelta.AsVector2() : tapDelta);
+
+            if (!m_ReleaseToSwipe)
+            {
+                Vector2 startPos = new Vector2(m_OriginalScreenMousePosition.x, m_OriginalScreenMousePosition.y);
+                MarkSwipes(m_InputPosition - startPos, PointerDragSwipePixels);
+            }
+
+            DeactivateIfRequired();
+        }
+
+        private void HandlePointerRelease()
+        {
+            m_IsInputDown = false;
+
+            if (IsActive == false)
+            {
+                return;
+            }
+
+            m_InputPosition = m_InputActions.Pointer.PointerInteraction.ReadValue<Vector2>();
+
+            // Saved so Scrolled types can resume from here on the next drag.
+            m_OldDelta = m_PositionDelta;
+
+            // Release always checks for swipes, with a lower threshold than the one used during
+            // drags.
+            Vector2 startPos = new Vector2(m_OriginalScreenMousePosition.x, m_OriginalScreenMousePosition.y);
+            MarkSwipes(m_InputPosition - startPos, PointerReleaseSwipePixels);
+
+            // Released is set even if the press began outside the collider, as long as the
+            // interaction is active.
+            IsDown = false;
+            HasReleased = true;
+
+            DeactivateIfRequired();
+        }
+
+        /// <summary>
+        /// Stores the drag offset, limited to the wanted directions, and passes it to the view.
+        /// </summary>
+        private void ApplyDragOffset(Vector2 offset)
+        {
+            m_PositionDelta = offset;
 
             // For a type with only SwipedRight and a scaled distance of 3, x lies in [0, 3] and y
             // stays 0.
             m_PositionDelta.x = Mathf.Clamp(m_PositionDelta.x, -m_LeftConstraint * ScaledDistanceX, m_RightConstraint * ScaledDistanceX);
             m_PositionDelta.y = Mathf.Clamp(m_PositionDelta.y, -m_DownConstraint * ScaledDistanceY, m_UpConstraint * ScaledDistanceY);
             m_View.Ref()?.PositionUpdate(m_PositionDelta);
+        }
+
+        /// <summary>
+        /// Sets the swipe flag of every direction in which delta goes further than threshold; both
+        /// are in pixels for pointers and in stick deflection for the stick.
+        /// </summary>
+        private void MarkSwipes(Vector2 delta, float threshold)
+        {
+            // A dot product with a unit axis is the signed distance along it. For example, delta
+            // (-20, 3) with a threshold of 15 gives 20 for left and 3 for up, so only SwipedLeft
+            // is set; a diagonal can set two flags.
+            if (Vector2.Dot(delta, Vector2.left) > threshold)
+            {
+                HasSwipedLeft = true;
+            }
+
+            if (Vector2.Dot(delta, Vector2.right) > threshold)
+            {
+                HasSwipedRight = true;
+            }
+
+            if (Vector2.Dot(delta, Vector2.up) > threshold)
+            {
+                HasSwipedUp = true;
+            }
+
+            if (Vector2.Dot(delta, Vector2.down) > threshold)
+            {
+                HasSwipedDown = true;
+            }
+        }
+
+        private bool IsStickInUse => m_IsGamepad && !m_IgnoreGamepadStick;
+
+        private Vector2 ReadStick()
+        {
+            // Read from the action itself, so the return to the centre is seen even if it raises
+            // no performed callback.
+            return Vector2.ClampMagnitude(m_InputActions.Pointer.PointerInteraction.ReadValue<Vector2>(), 1f);
+        }
+
+        /// <summary>
+        /// The stick acts as a virtual pointer: leaving the dead zone presses, staying out drags,
+        /// and returning inside releases. A stick resting at its centre does nothing.
+        /// </summary>
+        private void HandleStick()
+        {
+            Vector2 stick = ReadStick();
+
+            if (stick.magnitude <= StickDeadZone)
+            {
+                bool wasPushed = m_IsInputDown && !m_IsStickCarriedOver;
+                m_IsInputDown = false;
+                m_IsStickCarriedOver = false;
+
+                if (wasPushed)
+                {
+                    HandleStickRelease();
+                }
+            }
+            else if (!m_IsStickCarriedOver)
+            {
+                if (m_IsInputDown)
+                {
+                    HandleStickDrag(stick);
+                }
+                else
+                {
+                    HandleStickPress(stick);
+                }
+            }
+        }
+
+        private void HandleStickPress(Vector2 stick)
+        {
+            m_IsInputDown = true;
+
+            // Recorded on the press already, so a flick that lasts a single frame still counts.
+            m_StickSwipe = Vector2.zero;
+            RecordStickSwipe(stick);
+
+            IsDown = true;
+            HasPressed = true;
+            DeactivateIfRequired();
+        }
+
+        private void HandleStickDrag(Vector2 stick)
+        {
+            RecordStickSwipe(stick);
+
+            Vector2 reach = new Vector2(stick.x * ScaledDistanceX, stick.y * ScaledDistanceY);
+
+            if (TypeHas(InteractionFlags.Scrolled))
+            {
+                // Scrolling moves on while the stick is held, so centring it does not scroll back.
+                // Time alone would be this controller's own property.
+                ApplyDragOffset(m_PositionDelta.AsVector2() + reach * (m_StickScrollSpeed * UnityEngine.Time.deltaTime));
+            }
+            else
+            {
+                // The offset mirrors the stick: X and Y equal its deflection in wanted directions.
+                ApplyDragOffset(reach);
+            }
 
             if (!m_ReleaseToSwipe)
             {
-                Vector2 startPos = new Vector2(m_OriginalScreenMousePosition.x, m_OriginalScreenMousePosition.y);
-                Vector2 delta = m_InputPosition - startPos;
-
-                // A dot product with a unit axis is the signed distance along it. For example,
-                // delta (-20, 3) gives 20 for left and 3 for up, so only SwipedLeft is set; a
-                // diagonal can set two flags.
-                if (Vector2.Dot(delta, Vector2.left) > 15f)
-                {
-                    HasSwipedLeft = true;
-                }
-
-                if (Vector2.Dot(delta, Vector2.right) > 15f)
-                {
-                    HasSwipedRight = true;
-                }
-
-                if (Vector2.Dot(delta, Vector2.up) > 15f)
-                {
-                    HasSwipedUp = true;
-                }
-
-                if (Vector2.Dot(delta, Vector2.down) > 15f)
-                {
-                    HasSwipedDown = true;
-                }
+                MarkSwipes(stick, m_StickSwipeDeflection);
             }
 
             DeactivateIfRequired();
         }
 
-        private void HandlePointerRelease()
-        {
-            m_IsInputDown = false;
-
-            if (IsActive == false)
-            {
-                return;
-            }
-
-            m_InputPosition = m_InputActions.Pointer.PointerInteraction.ReadValue<Vector2>();
-
-            // Saved so Scrolled types can resume from here on the next drag.
+        private void HandleStickRelease()
+        {
+            // Saved so a pointer drag can resume from here if the input scheme changes.
             m_OldDelta = m_PositionDelta;
 
-            // Release always checks for swipes, with a 5-pixel threshold, lower than the 15 used
-            // during drags.
-            Vector2 startPos = new Vector2(m_OriginalScreenMousePosition.x, m_OriginalScreenMousePosition.y);
-            Vector2 swipe = m_InputPosition - startPos;
-
-            if (Vector2.Dot(swipe, Vector2.left) > 5f)
-            {
-                HasSwipedLeft = true;
-            }
-
-            if (Vector2.Dot(swipe, Vector2.right) > 5f)
-            {
-                HasSwipedRight = true;
-            }
-
-            if (Vector2.Dot(swipe, Vector2.up) > 5f)
-            {
-                HasSwipedUp = true;
-            }
-
-            if (Vector2.Dot(swipe, Vector2.down) > 5f)
-            {
-                HasSwipedDown = true;
-            }
-
-            // Released is set even if the press began outside the collider, as long as the
-            // interaction is active.
+            MarkSwipes(m_StickSwipe, m_StickSwipeDeflection);
+
             IsDown = false;
             HasReleased = true;
-
             DeactivateIfRequired();
+        }
+
+        private void RecordStickSwipe(Vector2 stick)
+        {
+            // The latest reading wins over the furthest one, so rolling the stick to another
+            // direction before letting go changes the swipe.
+            if (Mathf.Max(Mathf.Abs(stick.x), Mathf.Abs(stick.y)) > m_StickSwipeDeflection)
+            {
+                m_StickSwipe = stick;
+            }
         }
 
         private void HandlePointerEnter()
